Submitting a new test design for a test case leaves an earlier generation for that case running. The newer run becomes the latest one, so the older work continues with nobody waiting for it. A caller should be able to ask, when submitting, that the test case's latest earlier run be stopped once the new one is safely stored. A run that has already succeeded, or that no longer matches the current input, must stay untouched. Failing to stop the old run must not fail the new submission. Submissions that do not ask for this must behave as they do today.

SubmitAsync validates the caller and input, derives an operation identifier from the client request id, submits to the gateway and then saves a binding. Its only cancellation is the cleanup that runs when that save fails, and it targets the execution just created. Nothing in the method considers whether the same test case already has a generation under way. Someone who adjusts the focus and submits again therefore has two executions, and only the newer one is likely to matter.

The caller could stop the old run itself through CancelAsync, and the orchestrator already uses that method. But that requires the caller to know the old execution id and to get the order right. Cancelling first gives up the old run before the new one is accepted. Cancelling afterwards means remembering the id across the submission. The submission itself is the one place that knows both when the replacement is stored and which run came before it, so I want the behaviour there.

It has to be opt-in. Some callers may want two designs side by side, and a submission that silently cancels other work would surprise them. I keep the five-argument SubmitAsync exactly as callable as it is and let it forward false to a second overload with a replaceLatest flag ahead of the token. An optional parameter on the existing method would have to come after the cancellation token, which reads badly, and it would change the compiled signature. The forwarding method returns the inner task, so exceptions still arrive through the awaited task.

Timing of the lookup is the first real decision. The run store can return the newest binding for a test case, project and user. Once the new binding is saved, the newest one is presumably the one just stored, so the lookup has to happen before the save. I put it directly after validation, ahead of the gateway call. If the store fails at that point, the exception reaches the caller with nothing submitted, so there is nothing to clean up.

Timing of the cancellation is the second. I do it only after SaveAsync has returned. If the gateway rejects the submission or the save fails, the earlier run carries on untouched and the user still has something to wait for. The cost is a short overlap with both executions alive, which I prefer to a window with neither.

A repeated client request id needs care. The id feeds both string arguments of the request factory, so a retry probably makes the gateway hand back the execution it already has. In that case the latest binding and the new receipt carry the same execution id, and without a guard the submission would cancel the very run it has just returned. Comparing the two ids before doing anything else closes that case.

The next question is which earlier runs may be stopped. GetAuthorizedBindingAsync already holds a rule for whether a binding fits the current input: same test case reference, same primary source, and every bound source other than a knowledge_guideline still present. I do not want a second, looser rule for cancelling through a submission. So I move that comparison into MatchesCurrentInput, which returns a bool, and let GetAuthorizedBindingAsync throw Unauthorized when it is false. The outcome for reading and cancelling stays the same: each of the old throwing branches becomes a false result, and the one caller turns false into the same exception.

Calling GetAuthorizedBindingAsync from the submission instead would be shorter, but it throws on a mismatch. By then the new binding is stored, and turning a successful submission into an authorization error because of an older run would be wrong. A plain predicate lets the submission skip the old run quietly. It does mean that a run whose source has since been dropped keeps going, and I accept that in exchange for one consistent rule.

Take test case 42 with a latest run P bound to source A, and a new input holding A and B with the same primary source. Today the submission yields run N and never looks at P, whatever P is doing. With replaceLatest set to true, P is found before the submission, N is submitted and saved, the ids differ, A is still present, and P is cancelled unless it has already succeeded. With the flag false, previousBinding is null and the path goes straight to the return.

Now let P be bound to A and C, both ordinary sources, while the new input holds only A. C is missing, MatchesCurrentInput returns false, and P is left alone while N is returned normally. If C were a knowledge_guideline, its absence would not count and P would be cancelled. That is the same distinction reading and cancelling make today.

A succeeded run deserves separate treatment, because its result is finished and may still be opened by its id. I read the gateway snapshot first and return when the status is Succeeded. For other statuses I go on to cancel; a run that has ended in some other way may make the gateway refuse, which is harmless here. A run can still finish between the read and the cancel, and how the gateway answers then is its own decision. If the snapshot cannot be read, I log and stop, since a run in an unknown state should not be cancelled blindly.

Errors while stopping the old run must not hide the new submission. The existing cleanup already has the right shape: it catches AiGatewayException, logs it through AiHandledExceptionLogger and carries on. I lift it into TryCancelAsync with the log message as a parameter, so the failed-save cleanup and the replacement share it. The cleanup keeps its message text and its rethrow. Both new gateway calls use CancellationToken.None as well, because a caller who gives up after the save would otherwise see a cancellation for a submission that is already stored. Exceptions of other types still propagate, as they do from the cleanup.

Only the latest earlier run is covered. If several older ones are still active because nobody asked for replacement before, they stay active, and two submissions racing each other may both see the same predecessor and leave each other running. Handling that would need a store query for all active runs, which goes beyond this service alone. The orchestrator also has to pass the flag before users see any effect, and that can follow separately. The opening description of the class should mention the new behaviour, since it summarises what SubmitAsync does.

Tests should pin down the order first: with the flag set, the old execution is cancelled only after the save, and not at all when the save throws. Further cases are a matching receipt id, a succeeded predecessor, a missing bound source and a gateway error during the cancel, each of which must still return the new submission. One more should confirm that the five-argument call never asks the store for the latest run, and the existing authorization cases for reading and cancelling should pass unchanged against the extracted comparison.

@@ -2,7 +2,9 @@
  * Runs an AI test-design generation as a gateway execution that is tied to a stored run binding,
  * and later reads it, cancels it or finds the latest one for a test case. SubmitAsync checks the
  * caller and input, submits a request keyed by the client request id, and saves a binding; if the
- * save fails, it cancels the gateway execution. GetAsync and CancelAsync first load the binding
+ * save fails, it cancels the gateway execution. On request it also cancels the previously latest
+ * run of the test case once the new binding is saved, unless that run has succeeded or no longer
+ * matches the input. GetAsync and CancelAsync first load the binding
  * for the caller's project and user, and require the current input to still match it. GetAsync
  * then checks the gateway snapshot against the binding, parses and validates succeeded output, and
  * flags object-version drift. GetLatestAsync finds the newest binding and delegates to GetAsync.
@@ -27,11 +29,29 @@
 {
     private readonly ITestDesignRunStore _runStore = runStore;
 
+    public Task<TestDesignSubmission> SubmitAsync(
+        int testCaseId,
+        TestDesignInput input,
+        AiRequestContext context,
+        Guid clientRequestId,
+        CancellationToken cancellationToken)
+    {
+        // Unless the caller asks for a replacement, earlier runs of the test case are left alone.
+        return SubmitAsync(
+            testCaseId,
+            input,
+            context,
+            clientRequestId,
+            replaceLatest: false,
+            cancellationToken);
+    }
+
     public async Task<TestDesignSubmission> SubmitAsync(
         int testCaseId,
         TestDesignInput input,
         AiRequestContext context,
         Guid clientRequestId,
+        bool replaceLatest,
         CancellationToken cancellationToken)
     {
         // An empty id is rejected because the id becomes the operation identifier below, so each
@@ -42,6 +62,15 @@
         }
 
         ValidateContextAndInput(testCaseId, input, context);
+        // The earlier run is looked up before the save, because afterwards the newest binding is
+        // the one stored here; a failed lookup also leaves nothing submitted.
+        TestDesignRunBinding? previousBinding = replaceLatest
+            ? await _runStore.GetLatestAsync(
+                testCaseId,
+                context.ProjectReference,
+                context.UserReference,
+                cancellationToken)
+            : null;
         // The "N" format gives 32 hex digits without hyphens and does not depend on culture; the
         // same prefixed string is passed for both of the factory's string arguments.
         string operationId = clientRequestId.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
@@ -61,26 +90,23 @@
         }
         catch
         {
-            try
-            {
-                // CancellationToken.None lets the cleanup run even when the caller's token is what
-                // made the save fail.
-                await gateway.CancelAsync(
-                    receipt.ExecutionId,
-                    context,
-                    CancellationToken.None);
-            }
-            catch (AiGatewayException exception)
-            {
-                // Only AiGatewayException from the cleanup is logged and suppressed, so the
-                // rethrow below surfaces the original save failure.
-                AiHandledExceptionLogger.Log(
-                    logger,
-                    exception,
-                    "Test-design cleanup could not cancel the orphaned AI execution.");
-            }
+            // Gateway errors of the cleanup are suppressed in the helper, so the rethrow below
+            // surfaces the original save failure.
+            await TryCancelAsync(
+                receipt.ExecutionId,
+                context,
+                "Test-design cleanup could not cancel the orphaned AI execution.");
 
             throw;
+        }
+
+        // The earlier run is given up only now that its replacement is stored. A repeated client
+        // request id can yield the execution that is already bound, which must not be cancelled.
+        if (previousBinding is not null
+            && previousBinding.ExecutionId != receipt.ExecutionId
+            && MatchesCurrentInput(previousBinding, input))
+        {
+            await CancelReplacedRunAsync(previousBinding.ExecutionId, context);
         }
 
         return new TestDesignSubmission(receipt, binding);
@@ -140,6 +166,52 @@
         await gateway.CancelAsync(executionId, context, cancellationToken);
     }
 
+    private async Task CancelReplacedRunAsync(Guid executionId, AiRequestContext context)
+    {
+        try
+        {
+            // The new submission is already stored, so the caller's token no longer applies here.
+            AiExecutionSnapshotModel snapshot = await gateway.GetAsync(
+                executionId,
+                context,
+                CancellationToken.None);
+            // A succeeded run has a usable result and is left as it is.
+            if (snapshot.Status == AiExecutionStatus.Succeeded)
+            {
+                return;
+            }
+        }
+        catch (AiGatewayException exception)
+        {
+            // A run whose state is unknown is not cancelled, and the new submission still counts.
+            AiHandledExceptionLogger.Log(
+                logger,
+                exception,
+                "Test-design submission could not read the replaced AI execution.");
+            return;
+        }
+
+        await TryCancelAsync(
+            executionId,
+            context,
+            "Test-design submission could not cancel the replaced AI execution.");
+    }
+
+    private async Task TryCancelAsync(Guid executionId, AiRequestContext context, string failureMessage)
+    {
+        try
+        {
+            // CancellationToken.None lets the cancel run even when the caller's token has already
+            // been cancelled.
+            await gateway.CancelAsync(executionId, context, CancellationToken.None);
+        }
+        catch (AiGatewayException exception)
+        {
+            // Only AiGatewayException is logged and suppressed; anything else propagates.
+            AiHandledExceptionLogger.Log(logger, exception, failureMessage);
+        }
+    }
+
     private async Task<TestDesignRunBinding> GetAuthorizedBindingAsync(
         Guid executionId,
         TestDesignInput currentInput,
@@ -159,10 +231,20 @@
             context.ProjectReference,
             context.UserReference,
             cancellationToken) ?? throw Unauthorized();
+        if (!MatchesCurrentInput(binding, currentInput))
+        {
+            throw Unauthorized();
+        }
+
+        return binding;
+    }
+
+    private static bool MatchesCurrentInput(TestDesignRunBinding binding, TestDesignInput currentInput)
+    {
         if (!string.Equals(binding.TestCaseReference, currentInput.TestCaseReference, StringComparison.Ordinal)
             || !string.Equals(binding.PrimarySourceId, currentInput.PrimarySourceId, StringComparison.Ordinal))
         {
-            throw Unauthorized();
+            return false;
         }
 
         HashSet<string> currentSourceIds = currentInput.Sources
@@ -170,14 +252,9 @@
             .ToHashSet(StringComparer.Ordinal);
         // Every bound source that is not "knowledge_guideline" must still appear in the current
         // input, while extra current sources are allowed. For example, bound {A, G as guideline}
-        // with current {A, B} passes, but current {B} throws.
-        if (binding.Sources.Any(source => !string.Equals(source.SourceKind, "knowledge_guideline", StringComparison.Ordinal)
-            && !currentSourceIds.Contains(source.SourceId)))
-        {
-            throw Unauthorized();
-        }
-
-        return binding;
+        // with current {A, B} matches, but current {B} does not.
+        return !binding.Sources.Any(source => !string.Equals(source.SourceKind, "knowledge_guideline", StringComparison.Ordinal)
+            && !currentSourceIds.Contains(source.SourceId));
     }
 
     private static TestDesignRunBinding CreateBinding(
